The zero-value scoring test can pass for the wrong reasons. Its one PTuple sets zadato and vreme to zero together, so it cannot tell which guard produced each zero. Its poen check is 0 only because koef_i is left unset, yet the comment credits that zero to the division guards. The set and user totals have the same gap: they are tested only with every part present or with none.

Each fallback should be checked on its own, with inputs that would give a non-zero result if the guard were missing. The comment should say what actually makes poen zero.

The scoring guards are tested in a single fact, ScoringGuardsMissingAndZeroValues. It builds one PTuple with zadato = 0, ispunjeno = 10, koef_i_p = 2 and vreme = 0, then expects 0 from poen, poen_p, ispunjeno_p and isp_po_satu. Its comment says that zero zadato and zero vreme give 0 instead of a division by zero. It also checks that a default PTuple has a null vremeH and that an empty SkupPodataka sums to 0.

The weakness is that one input triggers several rules at once. Both divisors are zero in the same tuple, so each zero could come from either guard, or from something unrelated. If the zadato guard broke so that ispunjeno_p threw or returned a wrong value, isp_po_satu could still read 0 because vreme is also zero. The reverse also holds. A failure would not point at the rule that broke, and some breakages would not show at all.

poen is worse, because its check is vacuous. Next to the set sum, Masa's contribution is worked out as 5 × 0.5 = 2.5, so poen is probably just ispunjeno × koef_i, with no divisor. In the zero tuple koef_i is never set, so poen is 0 only because that factor is missing. The comment still lists poen among the values saved from a division by zero. The check would pass even if poen had no guard at all. So the comment is false, and the assertion says nothing about the rule it claims to cover.

I don't want to change the existing tuple or its expected values, because that would weaken a check that passes today. The combined case is still worth keeping: with both divisors zero, nothing should throw. I keep its six assertions unchanged and rewrite its comment. The new comment says which of those values come from division guards. It also says that poen reads 0 there only because koef_i is unset, since poen does not divide by anything.

Next I add one case for each guard. Each sets koef_i, so every value would be non-zero if its guard were missing or wired to the wrong divisor. The first tuple has zadato = 0, ispunjeno = 10, koef_i = 0.5, koef_i_p = 2 and vreme = 3600. Under the present lines nothing checks it. Under the new lines poen is expected to be 10 × 0.5 = 5, which shows poen does not care about zadato. ispunjeno_p and poen_p fall back to 0, and vremeH reads 1 hour. vremeH is probably vreme divided by 3600, since the other scoring test turns 5400 into 1.5 hours. So a nonzero vreme in this tuple is fine. It can't be hiding a time guard.

The second tuple has zadato = 40, ispunjeno = 10, koef_i = 0.5, koef_i_p = 2 and vreme = 0. The share is now real: ispunjeno_p = 10 / 40 = 0.25, and poen_p = 0.25 × 2 = 0.5. poen is again 5. Only isp_po_satu should fall back to 0, which is what the existing comment claims for zero vreme. If the time guard were missing, this tuple would show it, because the share and points around isp_po_satu are all non-zero.

I leave isp_po_satu out of the zadato-only tuple on purpose. Its name says it is a per-hour rate, and the existing comments give no formula for it, so I cannot derive an exact value there. Guessing one would pin down an assumption instead of a rule. vremeH is left out of the vreme-zero tuple for a similar reason. The only pinned case is the default PTuple, whose vremeH is null. Whether a zero vreme gives null or 0 hours is not something these lines decide, so I don't assert it.

I put the two isolated cases in their own [Fact] methods rather than adding them to the existing one. xUnit stops a fact at its first failing assertion. If the zadato case broke inside a shared method, the vreme case after it would never run. Separate facts report both, and their names say which guard each one covers, so the failure itself points at the cause.

The same all-or-nothing gap shows up one level up. ScoringSumsPointsOfMeasuresAndUsers checks a SkupPodataka where BrojPikova, Masa, BrojLinija and Kolicina are all set, giving 18.5. The guard test checks an empty SkupPodataka giving 0. Nothing checks a set with some members missing. That is the common real case, such as a station that records mass but no picks. A sum that handled null members only by bailing out when they were all null would pass both existing checks.

So beside the 18.5 check I add two partial sets and reuse the same tuples, so the expected values follow from sums already stated there. A set with only Masa should give 2.5. A set with only BrojPikova should give that tuple's 15, the same picks value that the 18.5 sum starts from. Today neither is checked. After the change, both pin down that a null member adds nothing and does not stop the sum.

PKorisnik gets the same treatment. The test now has a user with both UlazStanica and PopisTerminal, summing to 21.5, and a user with neither, giving 0. I add a user with only UlazStanica, expected to be 18.5, and a user with only PopisTerminal, reusing user.PopisTerminal, expected to be 3, from the Masa tuple 3 × 1. These sit right after the existing user checks, and the comment before them says what they show.

The file header describes the suite, and it should mention that the zero and missing-value guards are now checked one input at a time. That keeps the description of the file accurate. Nothing outside the test file changes. The new cases construct only types the file already uses and read only properties it already reads, so no new import is needed.

These checks rest on a few things I infer rather than see directly. Null members in SkupPodataka and PKorisnik are probably treated as zero, which is consistent with the empty set and the empty user both reading 0. poen is probably independent of zadato and vreme, as the 5 × 0.5 and 3 × 1 comments suggest. If any of these checks fail, they will have exposed exactly the kind of hidden dependency the combined tuple was masking. No existing check is loosened or dropped. Only the misleading comment and the file header change, and every new expected value follows from the inputs.

@@ -3,7 +3,8 @@
  * fixed strings. Validators keep an Errors list across calls, and the scoring types add up from
  * PTuple to SkupPodataka to PKorisnik. The model conversions go in both directions, and the
  * helpers compose connection strings, file names and status labels. Only the file-name test
- * touches the disk, in a fresh temporary directory.
+ * touches the disk, in a fresh temporary directory. The scoring guards against zero and missing
+ * values are also checked one input at a time, so each fallback to 0 has a single cause.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +81,28 @@
             // The expected 18.5 equals the picks' 15, plus Masa's 5 × 0.5 = 2.5, plus BrojLinija's
             // 1 × 1 = 1.
             Assert.Equal(18.5M, set.zbirPoena);
+            // A set holding only some measures sums just those, and the missing ones add nothing:
+            // Masa alone gives 5 × 0.5 = 2.5, and the picks alone give their 15.
+            Assert.Equal(2.5M, new SkupPodataka { Masa = set.Masa }.zbirPoena);
+            Assert.Equal(15M, new SkupPodataka { BrojPikova = picks }.zbirPoena);
 
             var user = new PKorisnik { UlazStanica = set, PopisTerminal = new SkupPodataka { Masa = new PTuple { ispunjeno = 3, koef_i = 1 } } };
             // The user's 21.5 is UlazStanica's 18.5 plus PopisTerminal's 3 × 1. A user with no
             // sets at all scores 0 rather than failing.
             Assert.Equal(21.5M, user.totalPoints);
             Assert.Equal(0M, new PKorisnik().totalPoints);
+            // A user with only one of the two sets scores that set alone.
+            Assert.Equal(18.5M, new PKorisnik { UlazStanica = set }.totalPoints);
+            Assert.Equal(3M, new PKorisnik { PopisTerminal = user.PopisTerminal }.totalPoints);
         }
 
         [Fact]
         public void ScoringGuardsMissingAndZeroValues()
         {
-            // Zero zadato and zero vreme yield 0 instead of a division by zero, while a default
-            // PTuple reports no hours at all (null).
+            // With zadato and vreme both zero, the share, its points and the hourly rate read 0
+            // instead of failing on a division by zero. poen reads 0 here only because koef_i is
+            // left unset, since poen divides by nothing. A default PTuple reports no hours at all
+            // (null).
             var none = new PTuple { zadato = 0, ispunjeno = 10, koef_i_p = 2, vreme = 0 };
             Assert.Equal(0M, none.poen);
             Assert.Equal(0M, none.poen_p);
@@ -100,6 +110,31 @@
             Assert.Equal(0M, none.isp_po_satu);
             Assert.Null(new PTuple().vremeH);
             Assert.Equal(0M, new SkupPodataka().zbirPoena);
+        }
+
+        [Fact]
+        public void ScoringGuardsZeroZadatoOnlyInTheShare()
+        {
+            // Only zadato is zero here, so just ispunjeno_p and poen_p fall back to 0. poen is
+            // ispunjeno × koef_i = 10 × 0.5 = 5 whatever zadato is, and 3600 of vreme still reads
+            // as 1 hour.
+            var noTarget = new PTuple { zadato = 0, ispunjeno = 10, koef_i = 0.5M, koef_i_p = 2, vreme = 3600 };
+            Assert.Equal(5M, noTarget.poen);
+            Assert.Equal(0M, noTarget.ispunjeno_p);
+            Assert.Equal(0M, noTarget.poen_p);
+            Assert.Equal(1M, noTarget.vremeH);
+        }
+
+        [Fact]
+        public void ScoringGuardsZeroVremeOnlyInTheHourlyRate()
+        {
+            // Only vreme is zero here, so the share is still 10 / 40 = 0.25 and its points
+            // 0.25 × 2 = 0.5, poen stays 10 × 0.5 = 5, and only isp_po_satu falls back to 0.
+            var noTime = new PTuple { zadato = 40, ispunjeno = 10, koef_i = 0.5M, koef_i_p = 2, vreme = 0 };
+            Assert.Equal(5M, noTime.poen);
+            Assert.Equal(0.25M, noTime.ispunjeno_p);
+            Assert.Equal(0.5M, noTime.poen_p);
+            Assert.Equal(0M, noTime.isp_po_satu);
         }
 
         [Fact]
